A PKCS#12 store can only be read back if its private key sits under one fixed alias, "SomeAlias". A store written by any other tool fails with a bare null reference error, even when it holds a single key. There is also no way to save a store under a different alias. Loading should accept a store whose only private key has another alias, and callers should be able to name the alias for both saving and loading. If no key can be chosen, the error should say why. Existing calls and stores must behave as they do now.

The writer and the reader of the PKCS#12 store share a single piece of knowledge, the literal "SomeAlias". The writer hands it to SetKeyEntry, and the reader asks for the certificate and the key under the same text. The comment at the top of the file admits the consequence: a store saved under another alias does not load. Nothing about the format demands this. An alias is only a label on an entry, and whoever produces the store is free to choose it.

The failure is also hard to understand. When the alias is absent, GetCertificate gives null and so does GetKey, and the code reads .Key from that null straight away. The caller gets a NullReferenceException that mentions neither the alias nor the store. Someone holding a perfectly good file and the right password has no hint that the label is the only obstacle.

Take a store with one RSA key and its certificate under "issued-key". Under the present lines both lookups ask for "SomeAlias", both return null, and the dereference throws. With the change, and no alias named, the reader first checks whether "SomeAlias" holds a key, finds that it does not, goes through the aliases and collects exactly one that does. It then uses "issued-key" for both lookups, and the rest of the method carries on with a real certificate and a real key.

The second example is a store with two private keys, under "signing" and "backup". Today this fails in the same null reference way. I do not want the reader to take whichever comes first, because the order of the aliases is not something a caller controls, and a quiet wrong choice is worse than an error. So the load without an alias throws "PKCS#12: Expected one private key, found 2.", while a load that names "backup" returns that entry. A store with no key at all gives the same message with 0.

The default has to stay first in the order of choice. If "SomeAlias" holds a key it wins, even when other keys sit beside it, because that is the entry a load returns today. Only when it is missing does the search for a single key begin. Every load that succeeds now therefore resolves to the same alias as before, and the new path is reached only where the present lines throw.

A named alias is treated strictly. If the caller asks for "backup" and no key is there, the reader throws and quotes the name instead of falling back to the default or to a lone key. A fallback would hide a typing mistake and hand back a key the caller did not ask for. Null is the value that means no preference, and it is what the two-argument load passes on.

On the writing side I considered adding an optional parameter to the existing methods. That does not work well here: the class implements ICertificateFactory, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads keep the existing signatures intact. The shorter CreatePfxFile delegates with the default alias, so stores written through today's calls still carry "SomeAlias", and anything that reads them by that label keeps finding it.

There is a limit to this that I should be honest about. The program registers CertificateFactory behind ICertificateFactory, so code that receives the interface gets the more tolerant load at once, since that goes through an existing signature. The overloads that take an alias can be called only on the concrete class until the interface declares them. Whether it should is a separate decision, and any other implementations would have to be checked first. The most useful part, reading a store with one differently labelled key, does not depend on it.

I keep the choice of alias in one private helper instead of spreading it over the load method. The certificate and the key must come from the same entry, so it matters that the name is settled once and then used for both lookups. The helper looks only at entries that hold a key, which means certificates stored on their own, such as an authority's, do not count towards the total and cannot turn a one-key store into an ambiguous one. Collecting the names in a typed list calls for the generic collections import.

One case stays as it is. An entry can hold a private key without a matching certificate, and then GetCertificate still returns null and reading its Certificate throws. The cast to RSA in CRT form also remains, so a key of another kind is still refused. The comment beside those lookups has to change, though, because a missing alias no longer reaches them; only a missing certificate does. The opening comment needs the same care, as its claim that other aliases do not load stops being true.

The visible difference for existing callers is small. A load that fails today because the key is not under the default alias either succeeds or throws a plain Exception with a message, where it used to throw NullReferenceException. I use Exception itself to keep the helper simple and add no new type. Code that deliberately catches NullReferenceException from this method would notice, but that is improbable, and nothing useful could have been learned from it.

Tests should first pin down compatibility: a store written without an alias loads without one, and also loads when "SomeAlias" is named explicitly. Next, a store written under "issued-key" should load both with that name and with none, and the returned certificate should have its private key. A hand-built store with two differently labelled keys should throw when no alias is given and return the matching certificate for each name. If "SomeAlias" is added as a third key, the load without an alias should return that one. Finally, asking for an alias that is not there should throw, even when the store has exactly one key.

@@ -2,8 +2,9 @@
  * Generates a 2048-bit RSA key pair and a signed PKCS#10 request for it. It also combines the kept
  * private key with the issued certificate into a password-protected PKCS#12 store, returned as
  * base64, and loads such a store back into an X509Certificate2 with its private key attached. The
- * class keeps no state: the writer and the reader agree only through the fixed alias "SomeAlias",
- * so a store saved under another alias will not load here.
+ * class keeps no state. The writer saves under the alias "SomeAlias" unless the caller names another
+ * one. The reader uses the alias it is given; without one it tries "SomeAlias" and then the only
+ * private key in the store.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -16,6 +17,7 @@
 using Org.BouncyCastle.X509;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -24,6 +26,9 @@
     public class CertificateFactory : ICertificateFactory
     {
         private const string SIGNATURE_ALGORITHM = "SHA512withRSA";
+
+        // Stores already saved carry this alias, so it must not change.
+        private const string DEFAULT_ALIAS = "SomeAlias";
 
         /// <summary>
         /// Spaces are removed first, then each pair of hex digits becomes one byte. For example,
@@ -103,16 +108,31 @@
             return CreatePfxFile(privateKey, pkcs7certificate, password);
         }
 
+        public string CreatePkcs12Certificate(AsymmetricKeyParameter privateKey, byte[] pkcs7certificate, string password, string alias)
+        {
+            return CreatePfxFile(privateKey, pkcs7certificate, password, alias);
+        }
+
         public X509Certificate2 CreatePkcs12Certificate(string pkcs12base64, string password)
+        {
+            return CreatePkcs12Certificate(pkcs12base64, password, alias: null);
+        }
+
+        /// <summary>
+        /// Loads the key and certificate saved under the given alias. A null alias means no
+        /// preference: the default alias is tried first, then the only private key in the store.
+        /// </summary>
+        public X509Certificate2 CreatePkcs12Certificate(string pkcs12base64, string password, string alias)
         {
             var ms = new MemoryStream(Convert.FromBase64String(pkcs12base64));
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
             store.Load(ms, password.ToCharArray());
 
-            var certificateEntry = store.GetCertificate("SomeAlias");
-            // The key must be RSA in CRT form or the cast throws. A missing alias yields null
-            // entries, and the dereferences that follow then throw.
-            var privateKey = (Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters)store.GetKey("SomeAlias").Key;
+            string keyAlias = FindKeyAlias(store, alias);
+            var certificateEntry = store.GetCertificate(keyAlias);
+            // The key must be RSA in CRT form or the cast throws. The alias is known to hold a key,
+            // but a key without a certificate yields a null entry, and its dereference then throws.
+            var privateKey = (Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters)store.GetKey(keyAlias).Key;
             var windowsRsa = System.Security.Cryptography.RSA.Create(DotNetUtilities.ToRSAParameters(privateKey));
 
             var x509 = new X509Certificate2(certificateEntry.Certificate.GetEncoded());
@@ -120,7 +140,46 @@
             return x509.CopyWithPrivateKey(windowsRsa);
         }
 
+        private static string FindKeyAlias(Pkcs12Store store, string alias)
+        {
+            if (alias != null)
+            {
+                // A named alias is never replaced by another one.
+                if (!store.IsKeyEntry(alias))
+                {
+                    throw new Exception($"PKCS#12: No private key under alias '{alias}'.");
+                }
+                return alias;
+            }
+
+            if (store.IsKeyEntry(DEFAULT_ALIAS))
+            {
+                return DEFAULT_ALIAS;
+            }
+
+            // Entries that hold only a certificate are skipped.
+            var keyAliases = new List<string>();
+            foreach (string candidate in store.Aliases)
+            {
+                if (store.IsKeyEntry(candidate))
+                {
+                    keyAliases.Add(candidate);
+                }
+            }
+
+            if (keyAliases.Count != 1)
+            {
+                throw new Exception($"PKCS#12: Expected one private key, found {keyAliases.Count}.");
+            }
+            return keyAliases[0];
+        }
+
         public string CreatePfxFile(AsymmetricKeyParameter privateKey, byte[] pkcs7certificate, string password)
+        {
+            return CreatePfxFile(privateKey, pkcs7certificate, password, DEFAULT_ALIAS);
+        }
+
+        public string CreatePfxFile(AsymmetricKeyParameter privateKey, byte[] pkcs7certificate, string password, string alias)
         {
             var parser = new X509CertificateParser();
             var chain = new[]
@@ -129,7 +188,7 @@
             };
             Pkcs12Store pkcs12 = new Pkcs12StoreBuilder().Build();
             pkcs12.SetKeyEntry(
-                "SomeAlias",
+                alias,
                 new AsymmetricKeyEntry(privateKey),
                 chain);
             var ms = new MemoryStream();
